When session restore gives up on a document, it closes it in one of two ways: a normal close, or a close that preserves its saved database. That choice, and the swallowing of errors during cleanup, is written out by hand at each point, twice as nested try/catch blocks. The important question, whether the user's saved database is kept, is easy to miss or get wrong. Make every such point state that choice plainly and in the same manner, without the repeated blocks. Which documents are closed, how they are closed, and which close errors are swallowed must all stay the same.

The restore loop has five points where it abandons a document it has just created. Three are on the ordinary path: a reattach that did not produce a usable document, a shortage of disk space, and an import that failed or came back empty. The other two are cleanup inside catch blocks, one for reattach and one for import. Each point calls the view model directly, and each answers the same question: should the database behind this document be preserved or not?

The answer is not spelled the same way each time. After a reattach, an if/else on attached picks between _vm.CloseDocument and _vm.CloseDocumentPreservingDatabase. In the reattach catch, the preserving call sits inside a try with an empty catch, itself inside an if. The import catch has the same nested shape around the plain close. The single fact that matters is buried in a method name at the bottom of several levels of braces, and a maintainer copying one block to the other place could easily carry the wrong close along with it.

That mistake would be costly. Judging by the names, the plain close probably discards the document's database, while the preserving one leaves it for a later attempt. So I want the decision to appear as a named argument at every point where the loop gives up, with the mapping from that argument to the view model call written once. CloseUnrestoredDocument does that: with preserveDatabase true it calls CloseDocumentPreservingDatabase, and with false it calls CloseDocument.

The swallowing has to be a separate method, not a property of every close. The close after a reattach runs inside the try whose catch logs a warning, so if it throws today, the error reaches AppLogger.Warn and the document gets a second, preserving close when it is not detached. If I made the shared method silent, that warning and that second close would vanish. So CloseUnrestoredDocument lets exceptions through, and CloseUnrestoredDocumentQuietly wraps it in the empty catch for the two places that already swallow errors.

I considered passing the close call in as a delegate, which would need only one helper for the catch blocks. It would shorten the nesting, but the choice would again be expressed by which method is named inside a lambda, and the if/else on attached would remain as it is. A boolean passed by name reads better here, because the comments in the loop already talk about whether the database is preserved. I also considered one method with two flags, but two booleans side by side are exactly the kind of call that gets misread.

Take a reattach where attached is true but the database turns out to be empty. Today the if branch runs _vm.CloseDocument(restored). With the new lines preserveDatabase is !attached, which is false, so the same CloseDocument call is made. When attached is false, today's else branch calls CloseDocumentPreservingDatabase, and now !attached is true and leads to that very call. The inversion is the one spot where a slip would swap the two closes, so it deserves a second look in review.

For the catch blocks, suppose the reattach throws after restored has been assigned and it is not detached. Today the preserving close runs and any exception from it disappears; the quiet method with preserveDatabase set to true does the same. In the import catch, a non-null document gets the plain close with errors swallowed, and passing false keeps that. If either variable is still null, nothing is closed before or after.

I leave the two guards around those cleanup closes where they are, because they are not the same. The reattach catch skips a document that is already detached, while the import catch checks only for null. Folding both into the quiet method would mean either adding a detached check to the import side or dropping it from the other, and each would alter when a close happens. Keeping the guards at the call sites also means IsDetached is still read outside the swallowing try, so an exception from that property would surface just as it does now.

The space shortage and the empty import get the non-quiet method with false. They gain nothing in length, but leaving them as bare view model calls would mean that two of the five points still do not say what becomes of the database. The signature of RestoreSessionAsync is untouched, so the startup code that awaits it with settings.LastSessionDocuments needs no attention. The existing comments about preserving and swallowing remain accurate. The new names have to be free in the rest of the window class, which a build settles.

A test should pin down the mapping and the error handling: an empty attached database gets the plain close, a failed attach gets the preserving one, and an exception during import leads to the plain close. It should also make the close itself throw. Thrown after a reattach, the error must still reach the warning and the preserving cleanup; thrown from either cleanup, it must not end the restore. Exercising this probably needs a stand-in for the view model, so a manual check with a damaged saved database may be the practical first step.

@@ -180,14 +180,7 @@
                         // An attached but empty database is closed normally; a failed attach uses
                         // the preserving close. Either way control falls through to re-import from
                         // files.
-                        if (attached)
-                        {
-                            _vm.CloseDocument(restored);
-                        }
-                        else
-                        {
-                            _vm.CloseDocumentPreservingDatabase(restored);
-                        }
+                        CloseUnrestoredDocument(restored, preserveDatabase: !attached);
                     }
                     catch (Exception ex)
                     {
@@ -197,13 +190,7 @@
                         AppLogger.Warn(string.Concat(Resources2.UiStrings.Bnw(), databasePath, Resources2.UiStrings.aY(), AppLogger.Describe(ex)));
                         if (restored != null && !restored.IsDetached)
                         {
-                            try
-                            {
-                                _vm.CloseDocumentPreservingDatabase(restored);
-                            }
-                            catch
-                            {
-                            }
+                            CloseUnrestoredDocumentQuietly(restored, preserveDatabase: true);
                         }
                         if (_isClosing)
                         {
@@ -227,7 +214,7 @@
                     // document is closed and the entry skipped without a message.
                     if (!HasSufficientSpace(document.DatabasePath, files, out _))
                     {
-                        _vm.CloseDocument(document);
+                        CloseUnrestoredDocument(document, preserveDatabase: false);
                         continue;
                     }
                     // The database must exist before files are added and imported.
@@ -254,7 +241,7 @@
                     // A failed or empty import is closed so no blank document remains open.
                     if (!imported || !document.HasData)
                     {
-                        _vm.CloseDocument(document);
+                        CloseUnrestoredDocument(document, preserveDatabase: false);
                         continue;
                     }
                     // Unlike the reattach path, this always restores single-file source info and
@@ -271,13 +258,7 @@
                     AppLogger.Warn(string.Concat(Resources2.UiStrings.BnX(), AppLogger.Describe(ex)));
                     if (document != null)
                     {
-                        try
-                        {
-                            _vm.CloseDocument(document);
-                        }
-                        catch
-                        {
-                        }
+                        CloseUnrestoredDocumentQuietly(document, preserveDatabase: false);
                     }
                 }
             }
@@ -288,6 +269,33 @@
             if (!_isClosing && activeDocument != null && !activeDocument.IsDetached)
             {
                 _vm.ActiveDocument = activeDocument;
+            }
+        }
+
+        // Closes a document the session restore gives up on. Exceptions reach the caller, so a
+        // close that fails inside the reattach try block is still logged there.
+        private void CloseUnrestoredDocument(DocumentViewModel document, bool preserveDatabase)
+        {
+            if (preserveDatabase)
+            {
+                _vm.CloseDocumentPreservingDatabase(document);
+            }
+            else
+            {
+                _vm.CloseDocument(document);
+            }
+        }
+
+        // Cleanup variant for the catch blocks of the restore loop: the original error is already
+        // logged, and a close that throws as well must not stop the remaining entries.
+        private void CloseUnrestoredDocumentQuietly(DocumentViewModel document, bool preserveDatabase)
+        {
+            try
+            {
+                CloseUnrestoredDocument(document, preserveDatabase);
+            }
+            catch
+            {
             }
         }
 
